ScriviTerminali_10_20 always writes the terminal and fixed-output descriptions together with the programming. A caller who only wants to bring thresholds, zones, output options and icons up to date cannot do so without replacing the names already stored at the destination with whatever texts happen to be in _ram.

Let callers of ScriviTerminali_10_20 choose to leave both sets of descriptions out. In that case the stored names must stay untouched, the texts in _ram must not be needed, and everything else must be written in the same order. Existing calls must keep writing all ten blocks.

ScriviTerminali_10_20 takes a single argument, the ref _ram, and its summary says that it writes ten blocks in a fixed order, each only if all earlier writes returned 0. Two of those ten are pure text: the logical descriptions, which go to AddressTERMINALI, and the fixed-output descriptions, which go to AddressUSCITE. The caller has no way to say that the texts are not part of the job. Updating a threshold therefore means rewriting every name as well.

That matters because names and programming are different kinds of data. Names are what a person types in and recognises, while the remaining blocks are settings. If _ram comes from a different source than the destination, its texts may be stale or generic, and a full write replaces good names with them. I want a way to send the settings and leave the names alone.

There is a second cost in the packing. For each entry the code calls PadRight on _ram.Descrizioni.logici[iii].descrizione, and it does the same for uscitefisse. If a text is null, PadRight throws before any block is sent. A caller who does not care about the texts still has to fill them all in. When the descriptions are left out, the texts should not be read at all, so the choice has to reach the two packing loops and not just the two writes.

The shape I choose is a second form of the same method with a Boolean scrivi_descrizioni. The one-argument form stays and simply passes true. The two callers I know of, the guided version conversion and the routine that copies programming to a buffer for 10_30, both pass only the ref and test the Boolean result, so they compile as before and still get all ten blocks. I prefer this to an optional parameter because the existing signature then stays in place as it is, which also suits anything already built against it.

I considered reading the stored descriptions first and writing the same bytes back, which would keep the ten-block chain literally intact. It costs two reads and two writes to achieve nothing, and it adds a moment in which a failed write could damage the very names I want to protect. I also considered a general mask that selects any subset of the ten blocks. That is more than the need calls for, and it would allow odd combinations such as terminals without their zones. One flag that covers both text blocks is easier to reason about.

Inside the chain, the check after each description write requires its result variable to be 0. The smallest sound way to leave a block out is to set that variable to 0 in place of calling write_d_d. The following conditions then work unchanged, and the order of the remaining writes does not move. I do this at the point where the write would have happened, not at the top of the method, so it is clear on the spot why the chain carries on. It does mean that 0 now stands for either written or deliberately left out, so I say so in a comment.

Take logical entry 3 with the text "Porta" in _ram, while the destination holds "Garage" in that slot. Under the present lines "Porta" is padded to 16 characters and its bytes land in dati_descr_onb at 48 to 63, then the whole buffer goes to AddressTERMINALI and "Garage" is lost. With scrivi_descrizioni false, those 16 bytes are never filled, write_d_d is not called for AddressTERMINALI, and "Garage" stays. With true, or through the one-argument form, the outcome is the same as today.

Take next a destination where the write to AddressTERMINALI returns 0xFF. Today esito_file_description_out becomes 0xFF, the check right after it fails, and none of the later blocks is attempted. With the descriptions left out, that write never happens, esito_file_description_out is 0, and the same check lets the chain go on. If the very first write, the one to exf_prg_terminals, returns something other than 0, nothing after it runs in either case, because the description step sits inside the test on esito_file_terminali.

Both loops carry other work, so I must not put a condition around more than the text. In the first loop the zone bytes follow directly after the description slot, and in the second the fixed output's options byte is stored just before it. Only the padding, the conversion and the 16-byte copy belong under the flag. The buffers themselves can still be allocated every time. When the texts are left out they stay zeroed, which is harmless because nobody sends them, and splitting the allocation would only add noise.

Several comments state counts that stop being true for every call. The header speaks of ten blocks, the remark at the first write speaks of nine later ones, the one at the OFF-icon copy speaks of nine earlier ones, and the one at the successful return says all ten writes returned 0. Without the descriptions there are eight writes, so each of these needs wording that holds in both cases. The summary of the one-argument form can keep its ten, since that form always asks for everything.

A test should use a destination that records address and length for each write. The one-argument call and the call with true should give the same ten writes with the same bytes. The call with false should give eight, with no write to AddressTERMINALI or AddressUSCITE, and the others in unchanged order with unchanged contents. It should also return true when those eight return 0.

Two more cases are worth pinning down. With a null descrizione in a logical entry and in a fixed output, the call with false must complete, while the call with true still throws as it does now. And with a failure forced on the write right after each omitted block, the call must return false and attempt nothing further, which shows that setting a result to 0 does not hide a real error later in the chain.

@@ -5,8 +5,8 @@
  * after another, each only if every earlier fetch returned 0, and decodes them into _ram only when
  * all sixteen succeeded. LeggiPrgGenericTerm reads either the whole generic-terminal block or one
  * 3-byte entry and unpacks its option bits. ScriviTerminali_10_20 packs _ram fields into byte
- * buffers with the same offsets the reader decodes, then writes ten blocks in a chain that stops
- * at the first nonzero result.
+ * buffers with the same offsets the reader decodes, then writes ten blocks (eight when the caller
+ * leaves the descriptions out) in a chain that stops at the first nonzero result.
  */
 using System;
 using myLib;
@@ -482,6 +482,18 @@
 			/// </summary>
 			public Boolean ScriviTerminali_10_20( ref general.Tag_RAM_Globale _ram)
 			{
+				return ScriviTerminali_10_20(ref _ram, true);
+			}
+
+			/// <summary>
+			/// Same as the form above, but the caller chooses whether the descriptions are part of
+			/// the job. With scrivi_descrizioni false the logical and fixed-output descriptions
+			/// are neither read from _ram nor written, so the stored names stay as they are, and
+			/// the other eight blocks are written in the usual order. Returns true only when every
+			/// requested write succeeds.
+			/// </summary>
+			public Boolean ScriviTerminali_10_20( ref general.Tag_RAM_Globale _ram, Boolean scrivi_descrizioni)
+			{
 				ASCIIEncoding aEncoding = new ASCIIEncoding();
 
 				byte esito_file_terminali = 0xFF;
@@ -550,12 +562,15 @@
 				//descrizioni terminali e uscite
 				for (iii = 0; iii < (general.MAX_NUM_TERMINALI_LOGICI * 2); iii++)
 				{
-					// The text is space-padded to 16 characters first, and only the first 16 bytes
-					// of the result are copied into the slot.
-					descrizione = MyGetBytes(_ram.Descrizioni.logici[iii].descrizione.PadRight(16, ' '));
-					for (Int32 ii = 0; ii < 16; ii++)
-					{
-						dati_descr_onb[iii * 16 + ii] = descrizione[ii];
+					if (scrivi_descrizioni)
+					{
+						// The text is space-padded to 16 characters first, and only the first 16
+						// bytes of the result are copied into the slot.
+						descrizione = MyGetBytes(_ram.Descrizioni.logici[iii].descrizione.PadRight(16, ' '));
+						for (Int32 ii = 0; ii < 16; ii++)
+						{
+							dati_descr_onb[iii * 16 + ii] = descrizione[ii];
+						}
 					}
 
 					//zone
@@ -599,10 +614,13 @@
 						dati_term_onb[iii * 2] = _ram.Uscite[iii].tempo_mono;
 					}
 					dati_term_onb[iii * 2 + 1] = _ram.Uscite[iii].opt_out.opzioni;
-					descrizione = MyGetBytes(_ram.Descrizioni.uscitefisse[iii].descrizione.PadRight(16, ' '));
-					for (Int32 ii = 0; ii < 16; ii++)
-					{
-						dati_descr_term_onb[iii * 16 + ii] = descrizione[ii];
+					if (scrivi_descrizioni)
+					{
+						descrizione = MyGetBytes(_ram.Descrizioni.uscitefisse[iii].descrizione.PadRight(16, ' '));
+						for (Int32 ii = 0; ii < 16; ii++)
+						{
+							dati_descr_term_onb[iii * 16 + ii] = descrizione[ii];
+						}
 					}
 				}
 
@@ -619,14 +637,22 @@
 				dati_add_opt_out = (Byte[])_ram.VettoreAltreOpzioniUscite.Clone();
 				dati_icone_out = (Byte[])_ram.VettoreIconeUscite_ON.Clone();
 
-				// First write of the chain. A nonzero result here skips all nine later writes.
+				// First write of the chain. A nonzero result here skips every later write.
 				esito_file_terminali = write_d_d(dati_prg_terminali, general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI, mappaRam.exf_prg_terminals, general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI, 0xFF);
 
 				if (esito_file_terminali == 0)
 				{
-					// Logical descriptions go to AddressTERMINALI rather than to a mappaRam
-					// address.
-					esito_file_description_out = write_d_d(dati_descr_onb, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, AddressTERMINALI, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, 0xFF);
+					if (scrivi_descrizioni)
+					{
+						// Logical descriptions go to AddressTERMINALI rather than to a mappaRam
+						// address.
+						esito_file_description_out = write_d_d(dati_descr_onb, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, AddressTERMINALI, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, 0xFF);
+					}
+					else
+					{
+						// Left out on request: the result is set to 0 so that the chain goes on.
+						esito_file_description_out = 0;
+					}
 
 					if ((esito_file_terminali == 0) && (esito_file_description_out == 0))
 					{
@@ -639,7 +665,15 @@
 							if ((esito_file_terminali == 0) && (esito_file_description_out == 0) && (esito_file_zone == 0) &&
 								(esito_file_terminaliOnboard == 0))
 							{
-								esito_file_description_term_onb = write_d_d(dati_descr_term_onb, general.MAX_NUM_USCITE_FISSE * 16, AddressUSCITE, general.MAX_NUM_USCITE_FISSE * 16, 0xFF);
+								if (scrivi_descrizioni)
+								{
+									esito_file_description_term_onb = write_d_d(dati_descr_term_onb, general.MAX_NUM_USCITE_FISSE * 16, AddressUSCITE, general.MAX_NUM_USCITE_FISSE * 16, 0xFF);
+								}
+								else
+								{
+									// Left out on request, as for the logical descriptions.
+									esito_file_description_term_onb = 0;
+								}
 
 								if ((esito_file_terminali == 0) && (esito_file_description_out == 0) && (esito_file_zone == 0) &&
 									(esito_file_terminaliOnboard == 0) && (esito_file_description_term_onb == 0))
@@ -669,8 +703,8 @@
 													(esito_file_addopt == 0) && (esito_file_iconeON == 0) && (esito_file_optzone_1 == 0))
 												{
 													// The OFF-icon array is copied from _ram only here,
-													// just before its write, once the nine earlier
-													// writes have succeeded.
+													// just before its write, once every earlier
+													// requested write has succeeded.
 													dati_icone_out_off = (Byte[])_ram.VettoreIconeUscite_OFF.Clone();
 													esito_file_iconeOFF = write_d_d(dati_icone_out_off, general.MAX_NUM_TERMINALI_LOGICI + 5, mappaRam.eep_icon_out_off, general.MAX_NUM_TERMINALI_LOGICI + 5, 0xFF);
 
@@ -678,7 +712,7 @@
 												   (esito_file_terminaliOnboard == 0) && (esito_file_description_term_onb == 0) && (esito_file_cid_numbers == 0) &&
 													(esito_file_addopt == 0) && (esito_file_iconeON == 0) && (esito_file_optzone_1 == 0) && (esito_file_iconeOFF == 0))
 													{
-														// All ten writes returned 0.
+														// Every requested write returned 0.
 														return true;
 													}
 												}
